When a decorated floor or ceiling comes out missing, lacks its openings or ignores a column, nothing says why. The builder catches errors while reading its parameters, extruding the room outline, cutting columns, creating the floor and adding openings, and throws the details away. It also falls back to the uncut room boundary without a word. Each of these cases should leave a diagnostic trace that identifies the room, the step and the underlying error where there is one, so a bad result can be explained afterwards. The models produced and the builder's control flow must stay as they are.

The builder is deliberately tolerant: a step that throws ends in a catch that returns false, returns early, rolls back or simply carries on. That is reasonable for a tool that probably runs over many rooms, but none of these catches keeps the exception. Two of them do not even name it, and the one around the column subtraction has an empty body. A user sees a room with no floor, or a floor running through a column, and the cause is already gone.

One silent case involves no exception at all. When outerArray is null or empty at the end of the outline step, the shifted room boundary is used instead. The floor then looks like a success although its outline ignores every column. That is arguably harder to diagnose than a missing floor, so it deserves a message of its own.

I want to keep the tolerance and only make it visible. Rethrowing, or showing a dialog, would change what callers get and could stop a run that completes today. The standard Trace class is enough: it needs no new dependency, and whoever hosts the program decides where the output goes by attaching a listener. I call it by its full name inside one small private helper, so no further namespace is imported and no type name can become ambiguous. Trace calls depend on the TRACE symbol, which the project probably defines as usual; that still has to be checked.

Every message needs the same context, so the helper puts it in front: the runtime type name and the room's id. The type name matters because DecoratedCeilingModelBuilder derives from this class and goes through the same base BuildModel and InitParams. With GetType().Name a ceiling problem is labelled as a ceiling problem, with no change to the subclass.

A diagnostic written inside a catch must not become a new failure. In InitParams the room may still be null when the catch runs, and a column element could be null or no longer valid. A second helper therefore returns "unknown" unless the element exists and IsValidObject is true, and only then reads its Id. In the two transaction catches I write the message before RollBack, because RollBack can itself throw if the transaction never started, and the original error would then be lost again. One limit remains: if a builder were reused and handed a null array, the id could belong to the previous room, though the exception text would still point at the real cause.

The steps also have details worth recording. The extrusion message carries btmThickness, since a zero or negative thickness is a likely reason for it to throw. The column message carries the column's id. For openings I count the ones placed, because all of them share one transaction and a single failure discards the lot. The comment saying that a column failure is swallowed has to mention the trace as well.

Take a room with three holes where the second NewOpening call throws. Today transaction1 is rolled back and nothing else happens. Afterwards the rollback is the same, and the trace says that adding openings failed with 1 of 3 placed before the error, followed by the exception. If Commit throws instead, it reads 3 of 3, which separates a bad loop from a failed commit. Similarly, a column with id 456789 whose subtraction throws is skipped both before and after, but its id now appears in a warning and the loop still moves on to the next column.

A test could attach a listener and call BuildModel with a null array: the call should still return quietly, with exactly one warning that contains the type name and "unknown" for a fresh builder. The remaining cases need a live Revit document; there I would check that one failing column yields one warning while the others are still cut, and that a clean room yields none.

@@ -96,11 +96,31 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceProblem("reading the build parameters failed: " + ex);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners, prefixed with the concrete builder type and
+        /// the room id, so that ceilings and floors can be told apart.
+        /// </summary>
+        private void TraceProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                GetType().Name + ", room " + GetElementIdText(room) + ": " + message);
+        }
+
+        /// <summary>
+        /// Id of the element as text; safe to call from a catch block with a null or deleted
+        /// element.
+        /// </summary>
+        private static string GetElementIdText(Element element)
+        {
+            return element != null && element.IsValidObject ? element.Id.ToString() : "unknown";
         }
 
         protected void GenerateModel()
@@ -127,8 +147,10 @@
                     HyRoomUtils.CancelRoomBounding(floor);
                     transaction.Commit();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced before the rollback, which can throw as well.
+                    TraceProblem("creating the floor failed: " + ex);
                     transaction.RollBack();
                 }
 
@@ -139,6 +161,7 @@
                     var transaction1 = new Autodesk.Revit.DB.Transaction(document);
 
                     transaction1.SetFailureHandlingOptions(handlingOptions);
+                    int placedCount = 0;
                     try
                     {
                         transaction1.Start("添加洞口");
@@ -146,11 +169,14 @@
                         {
 
                             document.Create.NewOpening(floor, holeArray, false);
+                            placedCount++;
                         }
                         transaction1.Commit();
                     }
                     catch (Exception ex)
                     {
+                        TraceProblem("adding openings failed, " + placedCount + " of " + holeList.Count
+                            + " placed before the error: " + ex);
                         transaction1.RollBack();
                     }
                 }
@@ -187,13 +213,14 @@
             }
             catch (Exception ex)
             {
+                TraceProblem("extruding the room boundary by thickness " + btmThickness + " failed: " + ex);
                 return;
             }
 
 
             if (floorSolid != null)
             {
-                // Each column is subtracted on its own; a failure on one is swallowed and the
+                // Each column is subtracted on its own; a failure on one is only traced and the
                 // remaining columns are still cut.
                 foreach (var cutElement in columnList)
                 {
@@ -207,6 +234,7 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceProblem("cutting column " + GetElementIdText(cutElement) + " failed: " + ex);
                     }
                 }
 
@@ -251,6 +279,7 @@
             // floor is still made, just without column cut-outs.
             if (outerArray == null || outerArray.Size == 0)
             {
+                TraceProblem("no outline could be read from the top face, using the uncut room boundary");
                 outerArray = ElementCommonFunc.Convert2CurveArray(loop, null, false);
             }
         }
